When scans are enabled for a category without a product list, any per-product disabled scans passed along are silently ignored, and every row in the category is set to run. A caller who has switched a scan off for one product therefore still gets it queued as soon as the request covers all products.

Disabled scans should be respected in that case too: rows of a product that has the category disabled stay as they are, while all other rows in the category are still enabled. Requests that pass no disabled scans must behave as they do today.

The gap sits in the branch of _EnableScans taken when products is null. For each enable_type it calls _EnableScan with a null name, and the only other thing it passes on is rerun. The disabled_scans dictionary is in scope there but goes unused, and the comment above the branch says as much: the disabled filter is not consulted. A caller can hand over both "all products" and "not this category for that product", and the second half is dropped without any sign.

The cause is that the filter is keyed by product name, and this branch has no names to test. The query in _EnableScan narrows by ProdRowIdFK only when a product was looked up, so with a null name it is limited by CategoryI and, without rerun, by status. It selects RowId alone, so once the rows come back nothing says which product each one belongs to. To respect the dictionary I need its names turned into product RowIds, and the product RowId of each scan row to compare against.

One alternative is to expand a null list into every known product name and let the per-product branch do the work. That needs a way to enumerate products, and it would miss scan rows whose product reference is empty or stale, which the null-name query does pick up. I prefer to keep the single query over the category and leave out only the rows that belong to a product with the category disabled. The set of rows considered then stays the same, and the exclusion is the only difference.

The exclusion could also go into the query as NotEqual conditions on ProdRowIdFK. The trouble is SQL's treatment of nulls: a row with no product reference fails a not-equal test, so disabling a scan for one product would quietly drop unrelated rows as well. Selecting ProdRowIdFK as a second column and checking it in the loop avoids that. An empty reference becomes an empty string, which never matches a product's RowId, so such a row is still reset. Comparing as text also spares me a numeric conversion that would throw on an empty value.

Take a category ProcessHang with two rows that have not run: scan row 7 for product RowId 12 and scan row 8 for product RowId 15. The caller passes no product list and a dictionary that disables ProcessHang for the product with RowId 12. Today both 7 and 8 go to SetToRun. With the change the excluded set holds "12", row 7 is skipped and keeps whatever status it has, and row 8 is reset. If the dictionary is null, the excluded set is empty and both rows are reset, exactly as now.

The names are resolved once per category, and IsFilteredOut decides which of them count, so both branches share one definition of "disabled". A name that finds no product has no rows to protect and is passed over. I catch a failing lookup per name, in the same silent style the file uses elsewhere, because one bad name should not stop the whole category from being enabled. The price is that a product whose lookup fails is not kept out, which I accept over losing every other product's scan.

The new argument on _EnableScan is optional and defaults to null, so calls that omit it skip the check. Callers such as the silent run pass their products without disabled sets, so they get the same rows as before. Excluded rows are left out regardless of rerun, since the check happens after the query has applied its status condition. The comments on the branch, on the method and on the selected columns all have to change, because each would otherwise be false.

A test should cover a null product list with one product disabled for the category, and assert that its row keeps its status while another product's row becomes ToRun. It should also pin a row without a product reference still being reset, an unknown name in the dictionary having no effect, and a product disabled only for a different category still being enabled for this one.

@@ -159,9 +159,10 @@
             foreach (var enable_type in types_to_enable)
             {
                 // With no product list, every row of the category is enabled whatever its product,
-                // and the disabled filter is not consulted.
+                // except the rows of products that have the category in their disabled set.
                 if (products == null)
-                    _EnableScan(db, null, enable_type, rerun: rerun);
+                    _EnableScan(db, null, enable_type, rerun: rerun,
+                        excluded_products: GetDisabledProductIds(db, disabled_scans, enable_type));
                 else
                 {
                     foreach (var product in products)
@@ -200,10 +201,39 @@
         }
 
         /// <summary>
-        /// Selects RowId of scan rows in the category, narrowed to the product's RowId when a
-        /// product is found, and resets each through SetToRun.
-        /// </summary>
-        private static void _EnableScan(Db db, string shortName, ProdScan.CategoryType category, bool rerun = false)
+        /// Returns the RowIds, as text, of the products whose disabled set contains the category.
+        /// A name that matches no product has no scan rows to keep out, so it is passed over.
+        /// </summary>
+        private static HashSet<string> GetDisabledProductIds(Db db, Dictionary<string, Set<ProdScan.CategoryType>> disabled_scans, ProdScan.CategoryType category)
+        {
+            var product_ids = new HashSet<string>();
+            if (disabled_scans == null)
+                return product_ids;
+
+            foreach (var name in disabled_scans.Keys)
+            {
+                if (!IsFilteredOut(disabled_scans, name, category))
+                    continue;
+
+                // Caught per name, so one failing lookup does not stop the whole category.
+                try
+                {
+                    SdProd product = SdProd.Lookup(db, name);
+                    if (product != null)
+                        product_ids.Add(product.RowId.ToString());
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return product_ids;
+        }
+
+        /// <summary>
+        /// Selects scan rows in the category, narrowed to the product's RowId when a product is
+        /// found, and resets each through SetToRun unless its product is in excluded_products.
+        /// </summary>
+        private static void _EnableScan(Db db, string shortName, ProdScan.CategoryType category, bool rerun = false, HashSet<string> excluded_products = null)
         {
             Sql<SdProdScanTbl> sql = new Sql<SdProdScanTbl>(db);
             try
@@ -212,7 +242,7 @@
                 if (shortName != null)
                     product = SdProd.Lookup(db, shortName);
                 
-                sql.AddFields(SdProdScanTbl.RowId);
+                sql.AddFields(SdProdScanTbl.RowId, SdProdScanTbl.ProdRowIdFK);
                 if (product != null)
                     sql.Where.And(SdProdScanTbl.ProdRowIdFK, SqlWhere.Operator.Equal, product.RowId);
                 sql.Where.And(SdProdScanTbl.CategoryI, SqlWhere.Operator.Equal, (int)category);
@@ -224,7 +254,10 @@
 
                 foreach (DataRow item in rows.Rows)
                 {
-                    // Column 0 is RowId, the only field selected.
+                    // Column 0 is RowId, column 1 is ProdRowIdFK. Excluding here and not in the
+                    // query keeps rows without a product, which a NotEqual condition would drop.
+                    if (excluded_products != null && excluded_products.Contains(item.ItemArray[1].ToString()))
+                        continue;
                     SetToRun(db, Convert.ToInt64(item.ItemArray[0].ToString()));
                 }
             }
